When an upload does not bring back a real server number, the mapping code accepts whatever it is handed. A destination of 0 or a negative number overwrites a server id already stored, and local location equipment and data rows lose the temporary id that a later retry would look for. The lookup can also hand out a negative destination as if it came from the server. Only positive numbers should count as server ids. With anything else, the three update operations should leave the stored rows untouched and return false, and the lookup should report no mapping.

The whole purpose of this component is to tie a temporary number, given out on the device, to the number the server assigns later. Three kinds of value can meet here: positive server ids, 0 for a record the server has not numbered yet, and negative temporary ids. The lookup knows only part of that. It compares the destination with 0, returns false on a match and passes every other value on as a server number. The update operations do not look at the destination at all.

In UpdateIdDestination the consequence is plain. Once a row is found, idDestination is assigned to the first match and the row is saved. Take a location with source -1 whose row already holds destination 111. A second call with destination 0 replaces 111 with 0, and from then on CheckIfMappingExsists treats the location as unmapped. The documented false result covers only a missing mapping, so the caller gets no hint that a good link has just been wiped.

UpdateLocationEquipment and UpdateData are more exposed, because they change the rows that carry the id rather than the mapping. Their comments say they point rows holding the temporary id at the server id. If a meter has temporary id -6 and the destination is 0, an equipment row with ID_METER -6 ends up with 0. When the upload later succeeds with, say, 42, a search for -6 no longer finds that row, so it is never pointed at 42. That loss cannot be repaired from the row itself, which makes it the strongest reason to act here.

The negative case is the mirror image on the reading side. A row whose destination is -6 passes the present comparison, because -6 is not 0, so the lookup sets the out value to -6 and claims success. Callers elsewhere in the program test an id for being below zero and then ask this lookup for the actual one, so they would swap one temporary id for another and carry on as if the record were known to the server.

I want one definition of a server id for all four operations, and the simplest one that fits the conventions here is that the number is greater than 0. A small private check in the class gives the rule a single home and a comment that explains the three kinds of value. Repeating the comparison in each method would work too, but that is how the lookup came to know about 0 and nothing else while the updates know about neither.

I could leave this to the callers and have them test the server's answer before calling. Some probably do, though that still has to be checked. The upload code calls the mapping, equipment and data updates one after another for a meter, so every such sequence would need the same test, and forgetting it once costs a link. The rule about what a destination may be belongs with the code that stores destinations. Throwing an exception would be a harsher choice: these methods already answer false when they cannot do their work, and an exception could break off an upload run halfway through.

So each update returns false for a destination of 0 or below. In UpdateIdDestination I place the test directly before the write, after the row has been found, because that is where a stored number is at risk. In the other two it stands right after the provider check and before any rows are fetched, so nothing is read or saved for a useless number. With the earlier values, source -1 and destination 0 now leaves 111 in place and returns false, and the equipment row keeps ID_METER -6 until a call with 42 arrives.

For the lookup, a stored destination of 0 gives the same answer as before: false, with the out value left at 0. A stored -6 now gives false as well instead of being handed out, while 111 is still returned with true. This also covers any negative destination that may already sit in a local database, without touching the saved data.

What a caller can notice is limited. Positive destinations take the same path as today, whatever the source id is. Passing 0 or a negative destination to an update now yields false where it could yield true before, and no row is saved. The upload calls for meters use these methods as plain statements, so the new result does not disturb them. The return comments need to change along with the behaviour, since they would otherwise name too few reasons for false.

Tests should map a temporary location to 111, call the update with 0 and with -6, and expect false each time while the lookup still returns 111. For equipment and data, a row carrying a temporary meter id should survive a call with 0 unchanged and then move to 42 on a second call. The value 1 deserves a case of its own as the smallest accepted number, and a mapping row saved directly with a negative destination should be reported as not mapped.

@@ -18,6 +18,18 @@
     /// </summary>
     public class MappingComponent : BaseComponent
     {
+        /// <summary>
+        /// Tells a number given by the server from the other values an id can hold here: 0 marks a
+        /// record the server has not numbered yet, negative numbers are temporary ids handed out on
+        /// this device.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>true only for a number given by the server</returns>
+        private static bool IsServerId(Int64 id)
+        {
+            return id > 0;
+        }
+
         /// <summary>
         /// Retrieve min id from db.mapping
         /// </summary>
@@ -75,7 +87,8 @@
         /// <param name="idSource"></param>
         /// <param name="idReference"></param>
         /// <param name="IdDestination"></param>
-        /// <returns>false se non trova il mapping o se l'id destinazione è 0</returns>
+        /// <returns>false se non trova il mapping o se l'id destinazione non è un id del server (0 o
+        /// negativo)</returns>
         public static bool CheckIfMappingExsists(IMobileDataProvider dataProvider, Int64 idSource, Common.Enums.ReferenceType idReference, out Int64 IdDestination)
         {
             // The out value stays 0 on every false return.
@@ -91,9 +104,9 @@
             if (listMapping == null || listMapping.Count == 0)
                 return false;
 
-            // A row whose destination is still 0 counts as not mapped, so callers never receive 0
-            // as a server number.
-            if (listMapping.First().IdDestination == 0)
+            // A row whose destination is still 0 or holds a temporary number counts as not mapped,
+            // so callers never receive anything but a server number.
+            if (!IsServerId(listMapping.First().IdDestination))
                 return false;
 
             IdDestination = listMapping.First().IdDestination;
@@ -109,7 +122,8 @@
         /// <param name="idSource"></param>
         /// <param name="idDestination"></param>
         /// <param name="idReference"></param>
-        /// <returns>false se non trova il mapping</returns>
+        /// <returns>false se non trova il mapping o se idDestination non è un id del server (in
+        /// questo caso il mapping salvato resta invariato)</returns>
         public static bool UpdateIdDestination(IMobileDataProvider dataProvider, Int64 idSource, Int64 idDestination, Common.Enums.ReferenceType idReference)
         {
             if (dataProvider == null)
@@ -123,6 +137,11 @@
             if (listMapping == null || listMapping.Count == 0)
                 return false;
 
+
+            // 0 or a temporary number says nothing about the record on the server. Writing it would
+            // wipe a server id stored earlier, so the row keeps the destination it has.
+            if (!IsServerId(idDestination))
+                return false;
 
             // Only the first matching row is updated; any other rows with the same source id and
             // type keep their old destination.
@@ -136,12 +155,20 @@
         /// After a meter, location or device created offline got its server id, points the local
         /// location equipment rows that still carry the temporary id at the server id. The reference
         /// type names the column that holds the id (Meter: ID_METER, Location: ID_LOCATION, Device:
-        /// SERIAL_NBR).
-        /// </summary>
-        /// <returns>false without a provider or for another reference type</returns>
+        /// SERIAL_NBR). If idDestination is not a server id the rows keep the temporary id.
+        /// </summary>
+        /// <returns>false without a provider, for another reference type or if idDestination is not a
+        /// server id</returns>
         public static bool UpdateLocationEquipment(IMobileDataProvider dataProvider, Int64 idSource, Int64 idDestination, Common.Enums.ReferenceType idReference)
         {
             if (dataProvider == null)
+            {
+                return false;
+            }
+
+            // The temporary id is the only way to find these rows again. Replacing it with anything
+            // but a server id would leave them out of reach of a later, successful upload.
+            if (!IsServerId(idDestination))
             {
                 return false;
             }
@@ -184,10 +211,18 @@
         /// Same as UpdateLocationEquipment for the local data rows (DATA) owned by the meter,
         /// location or device that carried the temporary id.
         /// </summary>
-        /// <returns>false without a provider or for another reference type</returns>
+        /// <returns>false without a provider, for another reference type or if idDestination is not a
+        /// server id</returns>
         public static bool UpdateData(IMobileDataProvider dataProvider, Int64 idSource, Int64 idDestination, Common.Enums.ReferenceType idReference)
         {
             if (dataProvider == null)
+            {
+                return false;
+            }
+
+            // As for the location equipment, the rows keep the temporary id until the server has
+            // given a number, so that a later upload still finds them.
+            if (!IsServerId(idDestination))
             {
                 return false;
             }
